In the cash-funds report, the instructions for turning an amount into its report element, including the two-decimal argument, are spelled out separately for each of the five amounts in a row. A change to how amounts are written could easily miss one, most likely the optional foreign-currency balance. State that rule once for the whole row, with the produced report staying exactly as it is.

Each row carries up to five amounts: ZustatekPocatecni, ObratDAL, ObratMD, ZustatekKonecny and, when it is nonzero, ZustatekKonecnyCiziMena. Every one of them is built by the same four-line initializer: a new FinancniCastkaType whose Value is FormatFunctions.dec of the amount with 2 as the second argument. Only the local variable differs. The first four sit together in the row initializer, while the fifth is further down behind its own condition, so someone adjusting the precision or the wrapping could fix the visible group and leave the foreign-currency balance behind. The comment above the initializer has the same blind spot: it speaks of four amounts and says nothing of the fifth.

I want one small private method that takes the decimal amount and returns the filled FinancniCastkaType, with all five places calling it. It can be static, because it needs nothing but its argument. Pulling out only the number 2 as a constant would be a smaller step, but it would leave the five wrappers in place and each site would still have to remember to call dec. Turning the amounts into a collection and looping over them would not help either, since each one goes to a differently named property. I keep the method private to this class, because the rule I can vouch for is the one for these rows; whether other reports want the same rounding would have to be checked separately.

The condition on the foreign-currency balance has to stay with the caller. If the method returned null for zero, the other four amounts would lose their elements whenever they are zero, and those are assigned unconditionally today. So the method always returns an object, and the check against decimal.Zero still decides whether ZustatekKonecnyCiziMena is set at all.

Take an opening balance of 1250.5. At present the initializer calls FormatFunctions.dec(1250.5, 2) and puts the result in Value; afterwards the method makes the same call with the same two arguments, so Value is the same. With an opening balance of 0 the element is still created, from dec(0, 2), both before and after. With a foreign-currency balance of 0 the condition is false and the property stays unset in both versions, and with 300 it gets dec(300, 2) either way. The parameter is a decimal, matching the amounts being passed, so the same dec overload should be chosen.

The comment above the initializer needs to shrink to what it says about Kv2, and the remark about the two decimals belongs on the new method, where it covers all five amounts. PenProstredToXML, which the report loader calls to fill the report body, keeps its signature and its result. A test should pin down one row with all five amounts nonzero, and one with every amount zero, where four elements are present and the foreign-currency one is absent.

@@ -128,30 +128,17 @@
                 }
 
                 // Kv2 must be at least three characters long, because its first three form the
-                // synthetic account; all four amounts are passed to FormatFunctions.dec with 2 as
-                // its second argument.
+                // synthetic account.
                 VykazyDataContract.ProstredkyPenezniSoupisVykazRadek loRadek = new VykazyDataContract.ProstredkyPenezniSoupisVykazRadek
                 {
                     UcetSynteticky = new UcetSyntetickyCisloType()
                     {
                         Value = loPole.Kv2.Substring(0, 3)
                     },
-                    ZustatekPocatecni = new FinancniCastkaType()
-                    {
-                        Value = FormatFunctions.dec(ldZustatekPocatecni, 2)
-                    },
-                    ObratDAL = new FinancniCastkaType()
-                    {
-                        Value = FormatFunctions.dec(ldObratDAL, 2)
-                    },
-                    ObratMD = new FinancniCastkaType()
-                    {
-                        Value = FormatFunctions.dec(ldObratMD, 2)
-                    },
-                    ZustatekKonecny = new FinancniCastkaType()
-                    {
-                        Value = FormatFunctions.dec(ldZustatekKonecny, 2)
-                    }
+                    ZustatekPocatecni = NaplnCastku(ldZustatekPocatecni),
+                    ObratDAL = NaplnCastku(ldObratDAL),
+                    ObratMD = NaplnCastku(ldObratMD),
+                    ZustatekKonecny = NaplnCastku(ldZustatekKonecny)
                 };
 
                 // IntDokl must be at least 16 characters long. The account is written only if
@@ -197,16 +184,24 @@
                 // A zero foreign-currency balance leaves the element out instead of writing 0.
                 if (ldZustatekKonecnyCiziMena != decimal.Zero)
                 {
-                    loRadek.ZustatekKonecnyCiziMena = new FinancniCastkaType()
-                    {
-                        Value = FormatFunctions.dec(ldZustatekKonecnyCiziMena, 2)
-                    };
+                    loRadek.ZustatekKonecnyCiziMena = NaplnCastku(ldZustatekKonecnyCiziMena);
                 }
 
                 laRadek.Add(loRadek);
             }
 
             return laRadek;
+        }
+
+        /// <summary>
+        /// Every amount of a row is passed to FormatFunctions.dec with 2 as its second argument.
+        /// </summary>
+        private static FinancniCastkaType NaplnCastku(decimal ldCastka)
+        {
+            return new FinancniCastkaType()
+            {
+                Value = FormatFunctions.dec(ldCastka, 2)
+            };
         }
 
         /// <summary>
